The indicator's description says the trailing stop never backs away from price. In practice each plotted stop is only the extreme of the preliminary stops over the Period Lookback, so it loosens once the bar that set it leaves that window, even if price never touched it. Users who trail a real exit need a setting, off by default, that keeps each stop at its tightest level until a bar trades through it. The crossing bar should still show the held level, and the lookback value should apply again from the next bar. The description should explain both behaviours. Existing charts must plot as before.

The description makes a firm promise: when price retreats, the level stays where it was and never backs away. The calculation does not deliver that. ActualStopLong is All.HHV of PrelimStopLong over Pds2 bars, and ActualStopShort is All.LLV of PrelimStopShort over the same length. Both are rolling extremes, so the bar that set the level eventually falls out of the window and the stop moves to whatever is the next best value inside it.

A small case shows it. Take Pds2 at 3 and preliminary long stops of 46.4, 46.0, 45.5 and 45.2 on the first four bars. The plotted stop is 46.4 on the first three bars, then 46.0 on the fourth, because 46.4 has left the window. If the lows up to then stay at 47.0, nobody was stopped out, yet the stop gave up 0.4. The short side mirrors it: 53.6, 54.0, 54.4 and 54.8 give 53.6 three times and then 54.0.

Raising Pds2 is the remedy the present parameters suggest, but it only postpones the slip. It also makes the stop slow to recover after a real cross, since the old extreme lingers in the longer window. What is missing is a rule tied to price rather than to a bar count: hold the level until a bar trades through it, then let the rolling value take over. Changing the default calculation to do that would move the stops on every existing chart and in any strategy that reads these outputs, so it has to be a choice that starts off.

I make the choice an integer parameter limited to 0 and 1, with 0 as the default. The lookback beside it is already declared with ParameterType.Integer, so this relies on nothing new from the parameter system. A boolean type would read a little better, but I would first have to check that the platform offers one. With the value at 0, each output receives exactly the All.HHV or All.LLV result it receives today.

For the crossing test I use the low against the long stop and the high against the short stop. Those are the prices that would trigger a resting stop order, and _l and _h already feed the preliminary stops, so no additional series is needed. Testing the close would be a different exit style, one that ignores a spike through the stop. A touch at exactly the stop price does not count as a cross, which fits the description's wording of price crossing below or above the level.

Timing matters more than it first appears. If I compared the current bar's low with the previous stop and released at once, the stop would drop on the very bar that hit it. Anyone comparing that bar with its own plotted stop could then miss the exit altogether. So the decision for a bar looks at the bar before it: if that bar stayed on the right side of its own stop, the level carries forward; if it traded through, the current bar takes the window value. The crossing bar therefore keeps the held level.

Continuing the example with the option on, the fourth bar sees a previous low of 47.0 against 46.4 and keeps 46.4 instead of 46.0. Say its own low is 46.1. Under the present calculation that bar is still above its stop of 46.0, whereas now it has crossed 46.4 and the exit shows. If the fifth preliminary stop is 45.0, the window value is 45.5, and the fifth bar plots 45.5 because the hold was released.

Holding must not block tightening. While the hold is in force the long side takes the larger of the previous stop and the window value, and the short side takes the smaller, so a better level always wins. After a release, the window value may still sit beyond price for a while. In that case the next bar finds its predecessor already through the stop and takes the window value again, so the hold cannot lock onto a level that price is already past.

The edges are the first bar and any undefined values during warm-up. The first bar has no predecessor, so the helpers return the window value before reading anything at index - 1. If an earlier stop is not a number, the >= and <= comparisons are false and the window value is used, so a bad early value is not carried forward by the hold. Reading only the finished previous bar also means that recalculating a forming bar gives the same held level for the same inputs. The approach does need bars to be calculated in ascending order, which is probably so here but worth confirming.

The wording has to follow the behaviour. The description gains a section saying that by default the level is held only within the lookback, what the setting does and when it lets go. The header comment and the worked example above OnCalculate both describe the plotted stop as purely the lookback extreme, so they need the same qualification. The comment about writing each preliminary value before reading its series remains true, because the window value is still computed on the line directly after it.

A test should first pin the default: with the setting at 0, both outputs equal the rolling extremes bar for bar. With it at 1, the sequence above should give 46.4 on the fourth bar and 45.5 on the fifth, with a mirrored short case. I would also cover a low exactly equal to the stop, which must keep holding, a tighter window value arriving during a hold, which must be taken, and the first bar, which must simply return its window value.

@@ -3,6 +3,8 @@
  * indicator. Each bar first sets a preliminary stop on each side. For the long side this is the
  * All.HHV of highs minus Mult × ATR, and for the short side the All.LLV of lows plus Mult × ATR.
  * It then takes All.HHV or All.LLV of those preliminary series over Pds2 bars as the plotted stop.
+ * With HoldUntilCrossed at 1 the plotted stop also keeps its tightest level after that level has
+ * left the Pds2 window, until a bar trades through it.
  */
 using SolnoTix.Algo;
 
@@ -35,6 +37,10 @@
 Trailing Stoploss levels, either volatility-based or pip-based, have become very popular with traders as a non-emotional exit strategy for their trading methodology. Trailing Stoplosses help to remove the emotion usually involved with exiting trades thereby helping the user to better control their risk.
 
 In a long position, the trailing stoploss level trails (or follows) below price and ratches itself higher as prices rise. Conversely, in a short position, the trailing stoploss level trails (or follows) above price and ratches itself lower as prices fall. However, if price retreats back towards the trailing stoploss level the trailing stoploss level will remain at its previous level never backing away from price thus helping to protect potential profits or limit loss. A long trade exit is signaled when price crosses back below the trailing stoploss level. A short trade exit is signaled when price crosses back above the trailing stoploss level.
+
+Hold Until Crossed
+
+By default the trailing stoploss level is held only within the Period Lookback, so it can back away from price once the bar that set it leaves that lookback. Set Hold Until Crossed to 1 to keep the level until a bar trades through it, that is, until a low falls below the long stop or a high rises above the short stop. The bar that crosses still shows the held level, and the next bar starts again from the lookback value.
 ")]
     public class TrailingStoplossLevelsIndicator : Indicator
     {
@@ -61,6 +67,11 @@
 
         [Parameter("Period Lookback", ParameterType.Integer, DefaultValue = 20, MinValue = 2, MaxValue = 9999)]
         public int Pds2 { get; set; }
+
+        // 0 plots the plain Pds2 lookback value. 1 keeps each stop from loosening until a bar has
+        // traded through it.
+        [Parameter("Hold Until Crossed (0 = Off, 1 = On)", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 1)]
+        public int HoldUntilCrossed { get; set; }
 
         #endregion
 
@@ -95,15 +106,53 @@
 
         // Example: an All.HHV of highs of 50, an ATR of 1.2 and Mult 3 give a preliminary long
         // stop of 50 − 3.6 = 46.4. The plotted long stop is then All.HHV of PrelimStopLong over
-        // Pds2.
+        // Pds2. If that lookback value later slips to 46.0 while the lows stay at or above 46.4,
+        // the plotted stop follows it to 46.0 with HoldUntilCrossed at 0 and stays at 46.4 with
+        // HoldUntilCrossed at 1.
         protected override void OnCalculate(int index)
         {
             // Each preliminary value must be written before the following line reads its series at
             // the same index, so each pair must keep this order.
             PrelimStopLong[index] = All.HHV(_h, index, Pds1) - _atrIndicator.ATR[index] * Mult;
-            ActualStopLong[index] = All.HHV(PrelimStopLong, index, Pds2);
+            double longStop = All.HHV(PrelimStopLong, index, Pds2);
+            ActualStopLong[index] = HoldUntilCrossed == 1 ? HoldLongStop(index, longStop) : longStop;
+
             PrelimStopShort[index] = All.LLV(_l, index, Pds1) + _atrIndicator.ATR[index] * Mult;
-            ActualStopShort[index] = All.LLV(PrelimStopShort, index, Pds2);
+            double shortStop = All.LLV(PrelimStopShort, index, Pds2);
+            ActualStopShort[index] = HoldUntilCrossed == 1 ? HoldShortStop(index, shortStop) : shortStop;
+        }
+
+        // Keeps the previous long stop when it is higher than the lookback value, unless the
+        // previous bar traded below it. Testing the previous bar, not the current one, leaves the
+        // held level in place on the bar that crosses it.
+        private double HoldLongStop(int index, double windowStop)
+        {
+            // The first bar has no earlier stop to hold.
+            if (index < 1)
+                return windowStop;
+
+            double previousStop = ActualStopLong[index - 1];
+
+            // False for a NaN stop as well, so an undefined value is never carried forward.
+            bool isHeld = _l[index - 1] >= previousStop;
+
+            return isHeld ? Math.Max(previousStop, windowStop) : windowStop;
+        }
+
+        // Mirror of HoldLongStop: keeps the previous short stop when it is lower than the lookback
+        // value, unless the previous bar traded above it.
+        private double HoldShortStop(int index, double windowStop)
+        {
+            // The first bar has no earlier stop to hold.
+            if (index < 1)
+                return windowStop;
+
+            double previousStop = ActualStopShort[index - 1];
+
+            // False for a NaN stop as well, so an undefined value is never carried forward.
+            bool isHeld = _h[index - 1] <= previousStop;
+
+            return isHeld ? Math.Min(previousStop, windowStop) : windowStop;
         }
 
         #endregion
